Two slave tests repeat the same steps to replay a captured answer frame to the master: start a RequestUserData2 to address 5, feed the frame, wait with a timeout and read the result. Keep that replay in one place so both tests check it identically.

The round trip that checks the slave-side encoder against the master-side decoder is written out twice. One copy sits inside the loop of the RSP_UD test and the other in the CI 70 error test. Each declares a throwaway `string request`, starts `run.Request(d => d.RequestUserData2(5), out request)`, feeds the captured frame, asserts `task.Wait(2000)` and then reads `task.Result`. The only difference is what each test does with the result. If the timeout, the address or the request kind ever changes, both copies have to be changed together, and the error test could quietly drift from the data test.

I will move those steps into one private static method on the test class. It takes the `StackRun` and the frame, keeps the `Assert.True(task.Wait(2000))` check, and returns the master's response. The result exposes `DataRSPUD`, `ResponseKind` and `DriverException`, and `ResponseKind` is compared against `MBusResponse.ResponseKinds`, so the result type is probably `MBusResponse`. I will declare the return type that way. I considered folding it into `StackRun`, but that class is shared and defined elsewhere. The replay is specific to these slave tests, which answer a `RequestUserData2(5)` with their own output, so it belongs here.

No check is dropped. The timeout assertion still runs inside the method on every call. The data test still reads `DataRSPUD` and compares command, status, header fields and blocks. The error test still asserts `ResponseKinds.Error` and that the exception message contains "01". The explanatory comment about feeding the captured frame back moves into the method's summary. The unused `request` out variable stays inside the method.

Take the error test as an example. The slave sends "68 04 04 68 08 05 70 01 7E 16" today. That frame is fed after the request starts, the wait succeeds, and the response kind is Error. Under the new lines the same frame goes through the same calls in the same order, so the response and its message are unchanged. In the loop, the frame starting "68 19 19 68 08 05 72" still decodes to `SlaveVarDataRspH12`, with identification "12345678".

@@ -96,13 +96,7 @@
                     // blocks of 6 and 4 bytes; the 4-byte short header gives 11 = 17.
                     Assert.StartsWith(command == MBusCommands.SlaveVarDataRspH12 ? "68 19 19 68 08 05 72" : "68 11 11 68 08 05 7A", frame);
 
-                    string request;
-                    // The answer frame just captured is fed back as the slave's reply to this
-                    // request.
-                    var task = run.Request(d => d.RequestUserData2(5), out request);
-                    run.Feed(frame);
-                    Assert.True(task.Wait(2000));
-                    MBusDataRSPUD data = task.Result.DataRSPUD;
+                    MBusDataRSPUD data = FeedAsReplyToRequestUserData2(run, frame).DataRSPUD;
                     Assert.Equal(command, data.Command);
                     Assert.Equal(answer.Header.Status, data.Header.Status);
                     // Only the long header carries identification, manufacturer, version and
@@ -138,14 +132,11 @@
                 // CI 70 followed by error byte 01; checksum 08 + 05 + 70 + 01 = 7E.
                 Assert.Equal("68 04 04 68 08 05 70 01 7E 16", frame);
 
-                string request;
-                var task = run.Request(d => d.RequestUserData2(5), out request);
-                run.Feed(frame);
-                Assert.True(task.Wait(2000));
-                Assert.Equal(MBusResponse.ResponseKinds.Error, task.Result.ResponseKind);
+                MBusResponse response = FeedAsReplyToRequestUserData2(run, frame);
+                Assert.Equal(MBusResponse.ResponseKinds.Error, response.ResponseKind);
                 // The master turns a CI 70 reply into an Error response whose exception text
                 // contains the error byte.
-                Assert.Contains("01", task.Result.DriverException.Message);
+                Assert.Contains("01", response.DriverException.Message);
 
                 // The handler lambda captures code, so changing it here changes the next answer.
                 code = ApplicationErrorCodes.ApplicationToBusyForReadoutRequest;
@@ -154,5 +145,18 @@
                 Assert.Equal("68 04 04 68 08 05 70 08 85 16", run.SentFrame());
             }
         }
+
+        /// <summary>
+        /// Starts a master RequestUserData2 to address 5 and feeds the answer frame just captured
+        /// back as the slave's reply to it, then returns what the master decoded.
+        /// </summary>
+        private static MBusResponse FeedAsReplyToRequestUserData2(StackRun run, string frame)
+        {
+            string request;
+            var task = run.Request(d => d.RequestUserData2(5), out request);
+            run.Feed(frame);
+            Assert.True(task.Wait(2000));
+            return task.Result;
+        }
     }
 }
